A flat face with a rectangular outline and a single rectangular opening is currently recorded as a rectangular void the size of the whole face, so a plate or web with one cut-out looks as if it were entirely missing. The recorded void should match the opening itself. Rectangular openings whose two outlines lie at different depths should still come out as one box spanning both.

TryAddRectangularVoidFromClosedSurface accepts any face that has exactly two loops, both made of four straight edges, and stores one box around the points of both. That is right when the loops are the two ends of an opening, which is the case the comment at its call describes. But a flat rectangular face with one rectangular hole also has exactly two such loops: its own outline and the hole. The method never asks how the loops sit relative to each other, so it wraps the outline too, and because it returns true the caller moves on to the next face without looking at the hole on its own.

Take a face at z = 0 that runs from (0, 0) to (10, 2) feet, with a hole from (4, 0.5) to (6, 1.5). Under the present lines the stored box runs from (0, 0, 0) to (3048, 609.6, 0) mm, which is the face. With the new condition the method returns false, and the face should go on to the reading of individual loops, where the longer outline is set aside and the hole is boxed from (1219.2, 152.4, 0) to (1828.8, 457.2, 0) mm. If the second loop instead sits at z = 1 foot, its points are 304.8 mm off the first loop's plane, so the two are still merged exactly as today.

What separates the two cases is whether the loops share a plane, so that is what I test. Asking whether the face is a PlanarFace would be shorter, but the method receives only loops, and a flat face can probably also arrive as another surface type, for instance from imported geometry. Measuring the points covers both and keeps the rule next to the merge it guards. Comparing perimeters would not do, since the two ends of a tapered opening may differ in size as well.

The plane comes from the first loop. Its first two points give one direction, and I keep the longest cross product against the loop's other points, so a point that happens to be collinear with them does not spoil the normal. The check runs after both IsRectangularLoop calls in the same condition, so the loops are already known to be usable. The tolerance is PointTolerance, one millimetre in feet, which matches the units of the points. The consequence is that two ends no more than a millimetre apart now count as one plane and are no longer merged; I accept that for an opening with practically no depth.

Command.GetAllElements calls CreateDto with an element and a transform, and that call is unaffected; only the recorded boxes change. The comment at the merge has to state the new limit. A test should pin the flat face with one hole, the same face tilted by a transform, and a pair of loops at different depths that still yields one box. A square-cornered tube's end face is worth adding: its box should follow the inner outline, not the outer one.

@@ -421,8 +421,9 @@
                     continue;
                 }
 
-                // Two four-line loops are merged into one box spanning both, for example the side
-                // face of a rectangular opening.
+                // Two four-line loops in different planes are merged into one box spanning both,
+                // for example the side face of a rectangular opening. Loops sharing a plane are an
+                // outline and its hole, so they are left to the per-loop reading below.
                 if (TryAddRectangularVoidFromClosedSurface(loops, dto))
                 {
                     continue;
@@ -683,11 +684,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests whether every point of both loops lies within 1 mm of the first loop's plane. The
+        /// plane normal is the longest cross product of the first two points' direction with the
+        /// loop's other points, so collinear points do not distort it. Both loops must already have
+        /// passed IsRectangularLoop.
+        /// </summary>
+        private static bool AreLoopsCoplanar(EdgeLoopData firstLoop, EdgeLoopData secondLoop)
+        {
+            XYZ origin = firstLoop.Points[0];
+            XYZ direction = firstLoop.Points[1] - origin;
+            XYZ normal = firstLoop.Points
+                .Select(point => direction.CrossProduct(point - origin))
+                .OrderByDescending(crossProduct => crossProduct.GetLength())
+                .First()
+                .Normalize();
+
+            return firstLoop.Points
+                .Concat(secondLoop.Points)
+                .All(point => Math.Abs((point - origin).DotProduct(normal)) <= PointTolerance);
+        }
+
+        /// <summary>
+        /// Needs exactly two rectangular loops that do not share a plane. Coplanar loops are a flat
+        /// face's outline and its hole, and one box around both would cover the whole face.
+        /// </summary>
         private static bool TryAddRectangularVoidFromClosedSurface(
             List<EdgeLoopData> loops,
             StructuralFramingDto dto)
         {
-            if (loops == null || loops.Count != 2 || !IsRectangularLoop(loops[0]) || !IsRectangularLoop(loops[1]))
+            if (loops == null || loops.Count != 2 || !IsRectangularLoop(loops[0]) || !IsRectangularLoop(loops[1]) ||
+                AreLoopsCoplanar(loops[0], loops[1]))
             {
                 return false;
             }
